A resource key that exists in more than one of our string files always resolves from the first file in the list. A key in both the common and the grid strings gives the common text, and neither callers nor the localized category and description attributes can ask for the grid wording. The only way out today is renaming keys. Let a lookup, and either attribute, say which string file should be asked first, and fall back to the usual order when that file lacks the key. Lookups that state no preference must behave exactly as now.

The lookup in SR walks its resource managers in one fixed order and returns the first non-null answer. The order comes from the names array in the constructor: common strings, then grid strings, then validator strings. The comment on the private GetString says it plainly: a key present in both CommonStrings and GridStrings resolves from CommonStrings. Nothing a caller passes can alter that, because the only inputs are a culture, a key and format arguments.

That is a sensible default but an awkward ceiling. Short keys are the ones most likely to be wanted in two files, and the grid may need a narrower wording than the shared one. As things stand, the grid entry under such a key is unreachable in any culture where the common file, or whatever that file falls back to, has a value. The entry sits in the resources and no call can produce it.

The two attributes inherit the same limit. LocalizedCategoryAttribute passes its key straight to SR.GetString, and LocalizedDescriptionAttribute does the same the first time its text is read. An attribute is where the choice matters most, since the person writing it knows which part of the product the member belongs to. If I only extend the static methods, half of the need stays unmet, so both attributes have to take the preference as well.

For the shape of the preference I choose an enum, SRSource, with the values Any, Common, Grid and Validator. The obvious alternative is a string holding the resource base name, since the constructor already has those strings. But a misspelt string compiles and then quietly behaves like no preference, while a misspelt enum member fails the build. An enum constant is also a legal attribute argument, which rules out another candidate, passing a ResourceManager around.

Any comes first, so it is the default value of the type, and it means exactly what happens today. That lets the existing culture-and-args overload hand over to a fuller one with SRSource.Any, so there is a single body that fetches the loader and does the lookup. Two parallel bodies would invite drift in how a missing key or the arguments are treated.

I make the source a preference and not a restriction. If a call names Grid and the grid file has no such key, the ordinary walk follows and the common text can still be found. A strict lookup would turn a key that lives only in the common file into an empty string, which is a poor result for a caption or a description. It would also make it risky to mark a whole group of attributes as grid ones while some of their keys are shared.

Take a key Title whose common text is "Name" and whose grid text is "Column name". Under the present lines SR.GetString("Title") asks the common manager, gets "Name" and stops. Under the new lines that same call goes through SRSource.Any, skips the preferred step and still gives "Name". SR.GetString(SRSource.Grid, "Title") asks the grid manager first and gives "Column name".

Now take a key Cancel that exists only in the common file, with the text "Cancel". Asking for it with SRSource.Grid gets null from the grid manager, then the ordinary loop starts at the common manager and returns "Cancel". If no file has the key, the private method returns null as it does now, and the existing null check turns that into an empty string. On a miss the preferred manager may be asked a second time by the loop; I accept that one extra lookup in exchange for leaving the loop untouched.

The constructor needs some care. It skips null or empty names and packs the managers at the front, so a manager's index is not guaranteed to equal its name's index. Casting an index plus one to the enum would work with the current three names and then go wrong once one of them is blanked. I therefore keep a nameSources array beside the names and copy each entry into a sources field at the same j as its manager, before j advances. The two fields then stay aligned whatever is skipped.

Overload resolution is the other thing to check, because the new public methods share the GetString name. The distinguishing parameter is an enum, so neither a string, a CultureInfo nor a null literal converts to it, and calls that compile today keep binding to the same methods. The private instance method gains a third parameter of the enum type. The call to it from the static body matches its parameter types exactly, so it is preferred over the string-plus-params overload, which would need the culture and the source converted to object.

In the attributes, the one-argument constructors stay and chain to new two-argument ones with SRSource.Any, so existing usages keep compiling and keep their text. The source is stored after the base constructor runs. That is safe for the description, which is resolved in the property getter, and the category base class likewise asks for the localized text only when the Category property is read. The loaded flag in the description attribute keeps its role, and only the lookup beside it takes the source.

Culture handling deserves a word. The preferred manager is asked with the same culture as the others, and a ResourceManager falls back to its parent cultures by itself. So if the grid file has only neutral text for a key while the common file has a translation, a call that prefers Grid gets the neutral grid text. The present list order already has that property between its first file and the later ones, and I would rather keep one rule than invent a second that compares cultures across files.

Several comments stop being true with this and have to follow the code. The header says the culture-and-args version is where every overload ends and that matches come purely in list order. The comment on the resources field says that order decides the winner, and the summary on the private lookup says the first non-null manager wins. Each of them needs to mention the source that may go ahead of the list.

A test should use a key held by both the common and the grid file with different texts, and pin that the plain call gives the common one while the Grid call gives the grid one. It should also cover a key missing from the preferred file, a key missing everywhere giving an empty string, and a preferred lookup with format arguments. For the attributes, one check each of Category and Description with and without a source is enough. Whether the shipped files already share a key still has to be checked; if they do not, the test probably needs one of its own.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings by key across three resource managers built from this assembly. A
  * single shared SR instance is created lazily on first use. Every public GetString overload ends
- * in the culture-and-args version. That version returns the first non-null match in list order, an
+ * in the version that takes a culture, a source and args. That version asks the named source
+ * first, if any, and then the managers in list order; it returns the first non-null match, an
  * empty string when no manager has the key, and the formatted text when arguments are given. The
  * two attributes below route their category and description text through SR.GetString, so both are
  * resolved as resource keys.
@@ -24,14 +25,25 @@
 	    static SR loader;
         /// <summary>
         /// One manager per non-empty name, kept in list order; that order decides which resource
-        /// wins when a key appears in more than one.
+        /// wins when a key appears in more than one, unless the lookup names a source to ask
+        /// first.
         /// </summary>
         ResourceManager[] resources;
+        /// <summary>
+        /// The source of each manager, at the same index as in resources.
+        /// </summary>
+        SRSource[] sources;
         SR() {
             string[] names = new string[] {
                 "Infragistics.Web.Mvc.Resources.CommonStrings",
                 "Infragistics.Web.Mvc.Resources.GridStrings",
                     "Infragistics.Web.Mvc.Resources.ValidatorStrings",
+            };
+            // One entry per name above, in the same order.
+            SRSource[] nameSources = new SRSource[] {
+                SRSource.Common,
+                SRSource.Grid,
+                SRSource.Validator,
             };
             // The first pass counts the usable names so the array has no null slots when a name is
             // null or empty.
@@ -42,6 +54,7 @@
                 }
             }
             resources = new ResourceManager[nameCount];
+            sources = new SRSource[nameCount];
             Assembly assembly = GetType().Assembly;
             int j = 0;
             // j advances only for kept names, so managers stay packed at the front and in the same
@@ -49,6 +62,7 @@
             for (int i = 0; i < names.Length; i++) {
                 string name = names[i];
                 if (name != null && name.Length > 0) {
+                    sources[j] = nameSources[i];
                     resources[j++] = new ResourceManager(name, assembly);
                 }
             }
@@ -98,10 +112,30 @@
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Resources.ResourceManager.GetString(System.String,System.Globalization.CultureInfo)")]
         public static string GetString(CultureInfo culture, string name, params object[] args) {
+            // No source is preferred here, so the managers are asked in list order.
+            return SR.GetString(culture, SRSource.Any, name, args);
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Resources.ResourceManager.GetString(System.String,System.Globalization.CultureInfo)")]
+        public static string GetString(SRSource source, string name) {
+            return SR.GetString((CultureInfo)null, source, name, (object[])null);
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Resources.ResourceManager.GetString(System.String,System.Globalization.CultureInfo)")]
+        public static string GetString(SRSource source, string name, params object[] args) {
+            return SR.GetString((CultureInfo)null, source, name, args);
+        }
+
+        /// <summary>
+        /// The source is a preference, not a restriction: a key that it does not have is still
+        /// looked up in the other resources.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Resources.ResourceManager.GetString(System.String,System.Globalization.CultureInfo)")]
+        public static string GetString(CultureInfo culture, SRSource source, string name, params object[] args) {
             SR sys = SR.GetLoader();
             if (sys == null)
                 return String.Empty;
-            string res = sys.GetString(name, culture);
+            string res = sys.GetString(name, culture, source);
             
             // A missing key yields an empty string rather than null.
             if (res == null)
@@ -124,10 +158,21 @@
         }
 
         /// <summary>
-        /// The first manager that returns non-null wins; for example, a key in both CommonStrings
-        /// and GridStrings resolves from CommonStrings. Returns null when no manager has the key.
-        /// </summary>
-        string GetString(string name, CultureInfo culture) {
+        /// The manager of the given source is asked first, unless the source is Any. After that the
+        /// first manager that returns non-null wins; for example, a key in both CommonStrings and
+        /// GridStrings resolves from CommonStrings when the source is Any. Returns null when no
+        /// manager has the key.
+        /// </summary>
+        string GetString(string name, CultureInfo culture, SRSource source) {
+            if (source != SRSource.Any) {
+                for (int i = 0; i < resources.Length; i++) {
+                    if (sources[i] == source) {
+                        string preferred = resources[i].GetString(name, culture);
+                        if (preferred != null)
+                            return preferred;
+                    }
+                }
+            }
             foreach (ResourceManager manager in resources) {
                 string res = manager.GetString(name, culture);
                 if (res != null)
@@ -136,20 +181,45 @@
             return null;
         }
 	}
+
+    // The resource that a lookup asks before the others.
+    internal enum SRSource {
+        /// <summary>
+        /// No preference; the resources are asked in list order.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// CommonStrings is asked first.
+        /// </summary>
+        Common,
+        /// <summary>
+        /// GridStrings is asked first.
+        /// </summary>
+        Grid,
+        /// <summary>
+        /// ValidatorStrings is asked first.
+        /// </summary>
+        Validator
+    }
 
     // Localized Category
     [
     AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)
     ]
     internal sealed class LocalizedCategoryAttribute : CategoryAttribute {
+        readonly SRSource source;
         /// <summary>
         /// The category argument is a resource key; the base class asks the override below for its
         /// display text.
         /// </summary>
-        public LocalizedCategoryAttribute(string category) : base(category) { }
+        public LocalizedCategoryAttribute(string category) : this(category, SRSource.Any) { }
+
+        public LocalizedCategoryAttribute(string category, SRSource source) : base(category) {
+            this.source = source;
+        }
 
         protected override string GetLocalizedString(string value) {
-            return SR.GetString(value);
+            return SR.GetString(this.source, value);
         }
     }
 
@@ -161,13 +231,18 @@
         /// holds the localized text instead of the key.
         /// </summary>
         bool loaded = false;
-        public LocalizedDescriptionAttribute(string description) : base(description) { }
+        readonly SRSource source;
+        public LocalizedDescriptionAttribute(string description) : this(description, SRSource.Any) { }
+
+        public LocalizedDescriptionAttribute(string description, SRSource source) : base(description) {
+            this.source = source;
+        }
 
         public override string Description {
             get {
                 if (!this.loaded) {
                     this.loaded = true;
-                    this.DescriptionValue = SR.GetString(base.Description);
+                    this.DescriptionValue = SR.GetString(this.source, base.Description);
                 }
                 return base.Description;
             }
